The enter and leave animations of the character row follow whichever character entered or left last, not the one they started on. A quick pass leaves two coroutines fighting over one character's scale. After a scroller step the damping can drag the arriving character onto the slot of the one that left. A character that enters while a damping runs never grows. Each character should animate on its own, and an interrupted resize should carry on from the size it has reached. A damping started from the shop should shake the character that moves in.

Today the detector keeps two fields, currentCharacterInScroller_Enter and currentCharacterInScroller_Exit, and all three animation coroutines read them on every frame. Play_Damping_Animation records nominalPositionX from the enter field when it starts, then writes that x plus the sine offset into whatever the enter field points to on each later frame, and finally snaps that object back to the recorded x. Play_ScaleUp_Animation lerps the enter field's object from scaleNormal to scaleUp. Play_ScaleDown_Animation slerps the exit field's object from scaleUp to scaleNormal. OnTriggerEnter reassigns the enter field for every new name, even while a damping is running.

That design breaks as soon as two events overlap. Suppose character A is in the trigger and character B arrives while a damping on A is still running. The field now points to B, so the coroutine moves B to A's recorded local x plus the offset. Its last line then snaps B to A's x for good. With a spacing of 3.5, A at local x minus 3.5 and B at minus 7, B ends up at minus 3.5, on top of A's slot.

The shop probably triggers this every time it steps the row. It sets the offset, moves the scroller and starts Play_Damping_Animation on itself. The trigger only reports the new character in the next physics step, so at that moment the enter field still holds the outgoing character. The example above is what follows.

Scale has the same problem. OnTriggerEnter starts the scale-up only when playingDampAnimation is false. The shop's damping sets that flag before the trigger fires, so a character stepped in from the shop never grows. When it later leaves, the scale-down begins at scaleUp regardless, so it first jumps up and then shrinks.

A fast pass is also broken. If a character enters and leaves within 0.2 s, the scale-up keeps writing Lerp values while the scale-down writes Slerp values. Each frame the two overwrite each other, and the winner depends on coroutine order. In the other case, where a second character enters during a scale-up, the rest of that scale-up lands on the newcomer and the first one stays between sizes.

The fix is to give every animation its own target, fixed at start. I do not want to keep the shared fields as the animation target and only guard against reassignment. That approach already fails for the damping, which needs the old x for one object and the new object for the rest. For scale I want one running coroutine per character. A Dictionary from GameObject to Coroutine lets a new request stop the old one. A second dictionary holds the scale each one is heading for, which lets OnDisable finish them.

A single Play_Scale_Animation replaces the two scale coroutines. It starts from the character's present localScale instead of a fixed end. It keeps the old interpolation: Lerp on the way up, Slerp on the way down, chosen by a flag, so the paths do not change visibly. The run time is scaleDuration, 0.2 s as before, multiplied by the share of the scaleNormal to scaleUp distance still to cover. A full change still takes 0.2 s. If an example character with normal scale 1 and up scale 1.5 is stopped at 1.25 and sent back down, it now reaches 1 in 0.1 s. Today it would jump to 1.5 and take 0.2 s to fall.

If the distance between the two scales is zero, the time stays at scaleDuration and the ratio is clamped anyway. If the remaining time is zero, the ratio is forced to 1 so there is no division by zero. After the loop the exact end scale is written and the dictionary entries are removed.

StartScaleAnimation is the only way in. It stops any running coroutine for the target, clears its entries, and starts the new one. If the component is not active and enabled, it sets the end scale at once. Trigger messages can probably still arrive then, and StartCoroutine would fail on an inactive object.

OnTriggerEnter now always scales the entering character up. It still starts its own damping only when no damping is running, so the one-shake-at-a-time behaviour that the swipe input relies on through playingDampAnimation is unchanged. OnTriggerExit starts a scale-down on the leaving character. It still assigns the exit field, which stays in place.

For the damping I add an overload that takes the target. It records the target's x, animates only that object and snaps only that object back. If the object is destroyed mid-run, it clears the flag and stops.

The parameterless Play_Damping_Animation must stay, because the shop calls it with no arguments through its own StartCoroutine, and that call has to keep compiling. It now sets playingDampAnimation straight away, so an OnTriggerEnter during the wait does not start a second shake. It then waits with WaitForFixedUpdate. In the player loop that resumes after the physics step and its trigger messages, so by then the enter field should hold the character that moved in. It then runs the overload on that character by stepping its enumerator, which keeps one yield per frame as before. The only visible difference for the shop is a delay of one physics step, and the shake now lands on the arriving character instead of pulling it onto the old slot. If no character moves in, it shakes the current one, as the old code effectively did.

Coroutines started by this component stop when its GameObject is deactivated, and the rotate coroutines being restarted from a button suggests that this happens. OnDisable therefore writes each recorded target scale onto its character, skipping destroyed ones, and clears both dictionaries. Without this the dictionaries would hold dead Coroutine handles and characters could stay half-sized. I leave the damping flag alone there, because the shop's damping runs on the shop and may still be going.

Comments that become false get rewritten: the field summary that says the coroutines animate whatever the fields point to, and the playingDampAnimation summary that says scale-up is suppressed. The Lerp, Slerp and clamping remarks move onto the merged coroutine. Play_ScaleUp_Animation and Play_ScaleDown_Animation are private, so merging them breaks no caller. The new dictionaries need System.Collections.Generic.

A play-mode test should step the scroller from A to B through the shop path and check that B ends at its own local x at scaleUp, and that A ends at scaleNormal. Another test should let a character enter and leave within 0.1 s and check that its scale falls steadily from the reached value to scaleNormal. A third should disable the detector mid-scale and check that the end scale is applied.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharactersDetector : MonoBehaviour
@@ -32,12 +33,24 @@
     private Vector3 charScrollerStartLocPos;
 
     /// <summary>
-    /// Last object to enter and last to leave the trigger; the scale and damping coroutines animate
-    /// whatever these point to while they run.
+    /// Last object to enter and last to leave the trigger. Each animation coroutine takes its own
+    /// target when it starts, so later entries and exits no longer redirect a running animation.
     /// </summary>
     private GameObject currentCharacterInScroller_Enter;
     private GameObject currentCharacterInScroller_Exit;
 
+    /// <summary>
+    /// Running scale coroutine per character and the scale it is heading for. Starting a new scale
+    /// on a character stops the old one; OnDisable snaps unfinished ones to their end scale.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> scaleCoroutines;
+    private Dictionary<GameObject, Vector3> scaleTargets;
+
+    /// <summary>
+    /// Seconds for a full scale change between scaleNormal and scaleUp.
+    /// </summary>
+    private float scaleDuration;
+
     [HideInInspector]
     public float characterOffset;
     /// <summary>
@@ -47,8 +60,8 @@
     private float currentCharacterOffset;
 
     /// <summary>
-    /// True while Play_Damping_Animation runs; OnTriggerEnter starts no new damping or scale-up
-    /// while it is set.
+    /// True while a Play_Damping_Animation runs; OnTriggerEnter starts no new damping while it is
+    /// set, but still scales the entering character up.
     /// </summary>
     [HideInInspector]
     public bool playingDampAnimation;
@@ -74,6 +87,10 @@
 
         currentCharacterInScroller_Enter = null;
         currentCharacterInScroller_Exit = null;
+
+        scaleCoroutines = new Dictionary<GameObject, Coroutine>();
+        scaleTargets = new Dictionary<GameObject, Vector3>();
+        scaleDuration = 0.2f;
 
         playingDampAnimation = false;
 
@@ -211,14 +228,16 @@
         else
         {
             // Re-entry of an object with the same name is ignored. A new object becomes the
-            // target, and both coroutines start only when no damping is running.
+            // target; it always scales up, while the damping starts only when none is running.
+            // Both animate the entering object itself, whatever enters after it.
             currentCharacterInScroller_Enter = characterEnter.gameObject;
 
             if (playingDampAnimation == false)
             {
-                StartCoroutine(Play_Damping_Animation());
-                StartCoroutine(Play_ScaleUp_Animation());
-            }
+                StartCoroutine(Play_Damping_Animation(characterEnter.gameObject));
+            }
+
+            StartScaleAnimation(characterEnter.gameObject, scaleUp, false);
         }
 
         // Availability is read from Shop's current characterSystemName, not from the entering
@@ -244,7 +263,7 @@
         Shop.instance.PlayNoAnimations(characterExit.gameObject);
 
         currentCharacterInScroller_Exit = characterExit.gameObject;
-        StartCoroutine(Play_ScaleDown_Animation());
+        StartScaleAnimation(characterExit.gameObject, scaleNormal, true);
 
         SetMaterial(characterExit.gameObject, hue, saturationDark, valueDark);
     }
@@ -273,14 +292,70 @@
         currentCharacterOffset = characterOffSetIn;
     }
 
-    // Coroutine for playing the character damping animation
+    void OnDisable()
+    {
+        // Coroutines started here stop with the component; unfinished scale animations are snapped
+        // to the scale they were heading for, so no character is left between sizes.
+        foreach (KeyValuePair<GameObject, Vector3> pair in scaleTargets)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+
+        scaleCoroutines.Clear();
+        scaleTargets.Clear();
+    }
+
+    // Starts a scale animation on the given character, stopping one already running on it so two
+    // never fight over the same scale. Without an active component the end scale is set at once.
+    private void StartScaleAnimation(GameObject target, Vector3 targetScale, bool useSlerp)
+    {
+        Coroutine running;
+        if (scaleCoroutines.TryGetValue(target, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        scaleCoroutines.Remove(target);
+        scaleTargets.Remove(target);
+
+        if (!isActiveAndEnabled)
+        {
+            target.transform.localScale = targetScale;
+            return;
+        }
+
+        scaleTargets[target] = targetScale;
+        scaleCoroutines[target] = StartCoroutine(Play_Scale_Animation(target, targetScale, useSlerp));
+    }
+
+    // Coroutine for playing the character damping animation on the character that moved in last.
+    // It is started right after the scroller moves, before the trigger reports the character that
+    // moves in, so it claims the flag, waits one physics step and then damps that character.
     public IEnumerator Play_Damping_Animation()
+    {
+        playingDampAnimation = true;
+
+        yield return new WaitForFixedUpdate();
+
+        IEnumerator damping = Play_Damping_Animation(currentCharacterInScroller_Enter);
+        while (damping.MoveNext())
+        {
+            yield return damping.Current;
+        }
+    }
+
+    // Coroutine for playing the character damping animation on the given character. The target is
+    // fixed when it starts, so a later entry does not take over its position.
+    public IEnumerator Play_Damping_Animation(GameObject target)
     {
         // Speed 5 gives a run of 1/5 = 0.2 s. The x offset sin(5πt) times the amplitude rises from
         // 0 to its peak at t = 0.1 s and returns to 0 at 0.2 s.
         float speed = 5.0f;
         float time = 0.0f;
-        float nominalPositionX = currentCharacterInScroller_Enter.transform.localPosition.x;
+        float nominalPositionX = target.transform.localPosition.x;
 
         float maxAngle = 10.0f;
         float playingTime = 1f / speed;
@@ -292,8 +367,14 @@
             time = time + Time.deltaTime;
             playingTime -= Time.deltaTime;
 
+            if (target == null)
+            {
+                playingDampAnimation = false;
+                yield break;
+            }
+
             float tempPosX = Mathf.Sin(speed * time * Mathf.PI) * currentCharacterOffset;
-            currentCharacterInScroller_Enter.transform.localPosition = new Vector3(nominalPositionX + tempPosX, currentCharacterInScroller_Enter.transform.localPosition.y, currentCharacterInScroller_Enter.transform.localPosition.z);
+            target.transform.localPosition = new Vector3(nominalPositionX + tempPosX, target.transform.localPosition.y, target.transform.localPosition.z);
 
             float tempRotationZ = Mathf.Pow(maxAngle, (-time + 1) * Mathf.Sin(2 * Mathf.PI * time * speed));
 
@@ -303,45 +384,55 @@
         // Clears the flag and snaps x back to its starting value, removing any offset left from
         // the last frame.
         playingDampAnimation = false;
-        currentCharacterInScroller_Enter.transform.localPosition = new Vector3(nominalPositionX,
-            currentCharacterInScroller_Enter.transform.localPosition.y, currentCharacterInScroller_Enter.transform.localPosition.z);
-    }
-
-    IEnumerator Play_ScaleUp_Animation()
-    {
+        target.transform.localPosition = new Vector3(nominalPositionX,
+            target.transform.localPosition.y, target.transform.localPosition.z);
+    }
+
+    // Scales the given character from its present scale to targetScale. Scale-up uses Vector3.Lerp,
+    // scale-down Vector3.Slerp; both clamp the ratio, which can pass 1 on the last frame, and the
+    // assignment after the loop sets the exact end scale. Slerp interpolates direction and length,
+    // so its path differs slightly from the linear one.
+    IEnumerator Play_Scale_Animation(GameObject target, Vector3 targetScale, bool useSlerp)
+    {
+        Vector3 startScale = target.transform.localScale;
+
+        // A full change between scaleNormal and scaleUp takes scaleDuration; an interrupted one
+        // resumes from where it stopped and only plays the remaining share of that time.
+        float time = scaleDuration;
+        float fullDistance = Vector3.Distance(scaleNormal, scaleUp);
+        if (fullDistance > 0f)
+        {
+            time = scaleDuration * Mathf.Clamp01(Vector3.Distance(startScale, targetScale) / fullDistance);
+        }
+
         float currentTime = 0f;
-        float time = 0.2f;
 
         while (currentTime <= time)
         {
+            if (target == null)
+            {
+                scaleCoroutines.Remove(target);
+                scaleTargets.Remove(target);
+                yield break;
+            }
+
             currentTime += Time.deltaTime;
-            // On the last frame the ratio can pass 1; Vector3.Lerp clamps it, and the assignment
-            // after the loop sets the exact end scale.
-            float animationIncreaser = currentTime / time;
-            currentCharacterInScroller_Enter.transform.localScale = Vector3.Lerp(scaleNormal, scaleUp, animationIncreaser);
+            float animationIncreaser = time > 0f ? currentTime / time : 1f;
+            if (useSlerp)
+            {
+                target.transform.localScale = Vector3.Slerp(startScale, targetScale, animationIncreaser);
+            }
+            else
+            {
+                target.transform.localScale = Vector3.Lerp(startScale, targetScale, animationIncreaser);
+            }
+
             yield return null;
         }
 
-        currentCharacterInScroller_Enter.transform.localScale = scaleUp;
-    }
-
-    IEnumerator Play_ScaleDown_Animation()
-    {
-        float currentTime = 0f;
-        float time = 0.2f;
-
-        while (currentTime <= time)
-        {
-            currentTime += Time.deltaTime;
-            float animationIncreaser = currentTime / time;
-            // Vector3.Slerp also clamps the ratio; it interpolates direction and length, so the
-            // path differs slightly from the linear scale-up.
-            currentCharacterInScroller_Exit.transform.localScale = Vector3.Slerp(scaleUp, scaleNormal, animationIncreaser);
-
-            yield return null;
-        }
-
-        currentCharacterInScroller_Exit.transform.localScale = scaleNormal;
+        target.transform.localScale = targetScale;
+        scaleCoroutines.Remove(target);
+        scaleTargets.Remove(target);
     }
     #endregion
 }
